Some sale data sent with container tickets makes the whole request fail. A return line that carries only the item data and ends in CRLF is taken for one with coupon data, and reading past its end throws, so the returned quantity is never recorded. A new ticket whose sale date comes without a time fails too, although the time is meant to be optional. Both should go through. A missing time should count as 00:00:00. A return line whose coupon data stops before the full date should still record the quantity, leave the coupon columns alone and leave a log entry. Complete lines must give the same results as today.

The two failures have one cause: the code decides that sale data is present with a test that does not match what it then reads. For a returned item, the test is that the column `cupom` exists and that `linha.Length` is above 28. The code behind that test reads as far as `Substring(49, 2)`, which needs 51 characters. Any line from 29 to 50 characters passes the test and then throws.

That gap is easy to reach. Lines are split on '\n' only, so a CRLF line keeps its '\r', and that character counts towards the length. Take an item line of 28 characters, "1000000000007890000001200030", followed by '\r'. Its length is 29, so it passes, and `Substring(31, 8)` starts beyond the end and throws. The same text without the '\r' has length 28 and goes through. So the outcome depends on the line ending and not on the data.

The cost is larger than a few empty columns. The exception comes while `csql` is still being put together, before the where part is appended, so the quantity update for that item is lost along with the coupon. I also know that the calling code does not look at the boolean result of `WSLinearControle_Vasilhame`, so a failed return probably passes unnoticed unless someone reads the log.

The new-ticket side has the same mismatch in another form. The comment there says that without a time `HoraVenda` stays "00:00:00", and the condition is plainly meant to test for that. But the test itself calls `dados[6].Substring(6, 6)`, which throws when the field holds only the six date digits. With "010224" the date is built as "01/02/24" and the next test blows up before the header insert is prepared. The condition can never be false: either six characters come back or an exception does.

For the return line I measure a copy without the trailing '\r' and ask for at least 45 characters, which is where the date at position 39 ends. I considered stripping the '\r' from `linha` itself at the top of the loop, but the quantity is also cut from that string by position, and a decimal conversion tolerates a trailing '\r' as white space. Stripping it there could make a slightly short line fail that works now. Confining the trimmed copy to the sale data avoids touching that.

Simply raising the limit from 28 to 50 would stop the exceptions, but it would throw away a good coupon number and date whenever only the time is absent. The new-ticket path already intends midnight for that case, so I want both paths to follow one rule. Both receive the same text, six date digits and then perhaps six time digits, so two small helpers, `MontaDataVenda` and `MontaHoraVenda`, can serve both. The return path passes them everything from position 39 onwards.

`MontaHoraVenda` gives "00:00:00" when the text is shorter than 12 characters or when the six time characters are blank. The blank case matters because today six spaces would produce "::", which is no time at all. A partly sent time, such as "0102241530", also becomes midnight; guessing at the missing seconds seems worse to me. `MontaDataVenda` has no such fallback. In a new ticket a date shorter than six characters still throws, as it does now, because a header with an invented sale date would be wrong data.

On the return side, the lengths between 29 and 44 after trimming need a decision. There the sale data has begun but the date is incomplete. Recording the quantity without coupon columns is what already happens to a line of 28 characters or fewer, so I treat these the same way and write a log entry so that the truncation can be traced. One malformed case shifts: a line of 50 characters plus '\r' used to yield a single-digit second, and now it gets midnight. I accept that, since such a time was incomplete anyway.

With complete data nothing moves. "010224153000" gives "01/02/24" and "15:30:00" under the present code and under the new code. A return line with 51 characters or more produces the same `cupom`, `data_cupom` and `caixa` fragments in the same order, with or without a '\r'. Assigning `HoraVenda` for every header also means that a second header without a time cannot inherit the hour of the one before it.

Tests should pin the boundaries. For returns, a 28-character line with and without '\r' should build the same update with no coupon columns, a 44-character line should do likewise and log, a 45-character line should carry the date with "00:00:00", and a 51-character line should carry its own time. For new tickets, "010224" and "010224153000" should both reach the header insert, and a field such as "0102" should still fail. The return cases need the `cupom` column to exist; otherwise the whole branch is skipped and the tests prove nothing.

@@ -179,7 +179,9 @@
         /// Records returned quantities for a ticket. Each non-empty line is matched to an item by
         /// the 8 characters at position 15, and vasilhames_itens is updated according to whether
         /// that item is a loan. Lines are split on '\n' only, so a trailing '\r' stays at the end
-        /// of each line.
+        /// of each line. That '\r' does not count when deciding whether the line carries sale
+        /// data: the cupom, data_cupom and caixa columns are written only when the line reaches
+        /// the end of the sale date, and a missing time is stored as 00:00:00.
         /// </summary>
         private static void RetornaVasilhame(string linhaVasilhame, int empresa, long CodigoTicket)
         {
@@ -262,11 +264,24 @@
                         }
 
                         //incluindo colunas para gravar cupom e data da venda
-                        if (CampoExistente("vasilhames_itens", "cupom") == true && linha.Length > 28)
-                        {
-                            csql = csql + ", cupom = " + SomenteNumeros(linha.Substring(31, 8)) + ",";
-                            csql = csql + "data_cupom = '" + clsGeral.Formata_Data(SomenteNumeros(linha.Substring(39, 2)) + "/" + SomenteNumeros(linha.Substring(41, 2)) + "/" + SomenteNumeros(linha.Substring(43, 2)), "DS") + " " + SomenteNumeros(linha.Substring(45, 2)) + ":" + SomenteNumeros(linha.Substring(47, 2)) + ":" + SomenteNumeros(linha.Substring(49, 2)) + "',";
-                            csql = csql + "caixa = " + SomenteNumeros(linha.Substring(27, 3));
+                        if (CampoExistente("vasilhames_itens", "cupom") == true)
+                        {
+                            string linhaVenda = linha.TrimEnd('\r');
+
+                            // The sale date starts at position 39 and ends at 44, so 45 characters
+                            // are the least that hold caixa, cupom and date; the time may follow.
+                            if (linhaVenda.Length >= 45)
+                            {
+                                string dataHoraVenda = linhaVenda.Substring(39);
+
+                                csql = csql + ", cupom = " + SomenteNumeros(linhaVenda.Substring(31, 8)) + ",";
+                                csql = csql + "data_cupom = '" + clsGeral.Formata_Data(MontaDataVenda(dataHoraVenda), "DS") + " " + MontaHoraVenda(dataHoraVenda) + "',";
+                                csql = csql + "caixa = " + SomenteNumeros(linhaVenda.Substring(27, 3));
+                            }
+                            else if (linhaVenda.Length > 28)
+                            {
+                                Util.CriarLog("Vasilhame VR - dados da venda incompletos, cupom não gravado: " + linhaVenda, "ConsultaSG", "WSLinearControle_Vasilhame");
+                            }
                         }
 
                         // The where part goes last, after the optional columns, so the SET list
@@ -299,7 +314,8 @@
         /// Creates a ticket from lines split on '\n' and then on '|'. A line starting with "2"
         /// inserts the vasilhames header and sets the sale date, time, caixa and cupom. A line
         /// starting with "1" inserts an item that reuses the values set by the most recent header
-        /// line, so the header must come before its items.
+        /// line, so the header must come before its items. The sale time is optional in the
+        /// header line, but the sale date is not.
         /// </summary>
         private static void EmprestimoVasilhame(string linhaVasilhame, int empresa, long CodigoTicket)
         {
@@ -328,15 +344,11 @@
                         // dados[6] holds the sale date as three two-digit pairs joined with '/' in
                         // the order given, optionally followed by six digits of time;
                         // "010224153000" gives date "01/02/24" and time "15:30:00", and without a
-                        // time HoraVenda stays "00:00:00".
-                        DataVenda = (SomenteNumeros(dados[6].Substring(0, 2)) + "/" + SomenteNumeros(dados[6].Substring(2, 2)) + "/" + SomenteNumeros(dados[6].Substring(4, 2)));
+                        // complete time HoraVenda is "00:00:00".
+                        DataVenda = MontaDataVenda(dados[6]);
+                        HoraVenda = MontaHoraVenda(dados[6]);
                         CaixaVenda = dados[4];
                         CupomVenda = dados[5];
-
-                        if ((dados[6].Substring(6, 6) != "") && (dados[6].Substring(6, 6).Length == 6))
-                        {
-                            HoraVenda = SomenteNumeros(dados[6].Substring(6, 2)) + ":" + SomenteNumeros(dados[6].Substring(8, 2)) + ":" + SomenteNumeros(dados[6].Substring(10, 2));
-                        }
 
                         // The header row gets status 1, an empty observation, caixa padded to 3
                         // and cupom to 6 digits, today as the delivery date, the current time as
@@ -406,5 +418,25 @@
                 return "";
             return new string(valor.Where(ch => (ch >= '0' && ch <= '9') || ch == '.').ToArray());
         }
+
+        /// <summary>
+        /// Joins the first three two-digit pairs of valor with '/', in the order given, so
+        /// "010224153000" gives "01/02/24". Throws when valor has fewer than six characters.
+        /// </summary>
+        private static string MontaDataVenda(string valor)
+        {
+            return SomenteNumeros(valor.Substring(0, 2)) + "/" + SomenteNumeros(valor.Substring(2, 2)) + "/" + SomenteNumeros(valor.Substring(4, 2));
+        }
+
+        /// <summary>
+        /// Reads the time that may follow the six date digits, so "010224153000" gives
+        /// "15:30:00". A missing, incomplete or blank time gives "00:00:00".
+        /// </summary>
+        private static string MontaHoraVenda(string valor)
+        {
+            if (valor.Length < 12 || valor.Substring(6, 6).Trim() == "")
+                return "00:00:00";
+            return SomenteNumeros(valor.Substring(6, 2)) + ":" + SomenteNumeros(valor.Substring(8, 2)) + ":" + SomenteNumeros(valor.Substring(10, 2));
+        }
     }
 }
